The semantic search client contract can only delete one document per call. Anyone clearing a whole set of documents has to write their own loop. In a plain loop, the first failed delete ends the run, so every later document stays in the index.

Let callers hand over a set of document ids in one call. Repeated ids should be deleted once, and one failure must not stop the others. At the end the caller must learn which ids failed and why. Cancelling should still stop the run promptly. Existing implementations and callers must keep working unchanged.

The contract has exactly one way to remove content from the index: `DeleteDocumentAsync`, which takes a single `Guid` and a cancellation token and returns a bare `Task`. Because there is no response type, the only signal that a delete went wrong is an exception. That is fine for one document. It becomes awkward as soon as a caller has a list, because the policy for partial failure then has to be worked out again at each place that loops.

The obvious loop gets that policy wrong. Take three ids A, B and C, where the delete of B throws. Awaiting `DeleteDocumentAsync` in a `foreach` removes A, throws on B and never asks for C. The exception carries B's error but says nothing about C, so the caller has no direct way to know that C was never tried. For a search index that matters: a document that should be gone probably stays available to searches until somebody notices.

My first thought is a plural method on the interface itself, but that breaks things. `SemanticSearchClient` implements this interface, and so, probably, do some test doubles; each would stop compiling until it gained the new member. A default interface method would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method in the same namespace needs neither. It is built purely from the existing single delete, so every implementation gets it for free, and anyone who can already name the interface can call it.

I also considered sending one bulk request to the service. That would need an endpoint and a request contract, which is a protocol decision well beyond this contract file. Calling the existing delete once per id keeps the traffic exactly as the service already knows it. I keep the calls sequential rather than starting them all together, because nothing here says how much parallel work the service tolerates, and a large set should not turn into a burst.

For failures I want something typed. A plain `AggregateException` would hold the errors but not which document each belongs to, and the ids are what a retry needs. Returning a dictionary of failures would carry the ids, but it is easy to ignore, whereas the single delete reports trouble by throwing. So I derive `SemanticDocumentDeletionException` from `AggregateException`, pass the errors to the base class and expose `Failures` keyed by document id. With A, B and C as before, the new call asks for all three deletes and then throws with one entry, B. Retrying means passing `Failures.Keys` back in.

Repeated ids are handled by copying the input into a `HashSet<Guid>` before the loop. Given A, A and B, a plain loop sends three deletes, and the second one for A may well come back as an error for something already gone; the new call sends two. The copy also means that a lazily produced sequence is read to the end before the first delete goes out, so changes to the source while the calls are awaited cannot disturb the run. It also keeps the failure dictionary safe, since no id can be added twice.

Cancellation needs care, because the catch must not swallow it. I check the token before each delete, and the catch only applies while the token has not been cancelled. If the token is cancelled during a call, whatever that call throws goes straight to the caller and no further delete starts. The errors gathered up to then are not reported in that case, which I accept and state in the summary. The filter looks at the token rather than the exception type on purpose: an HTTP timeout usually appears as a `TaskCanceledException` although nobody cancelled, and it should count as a failure of that one document.

The small cases follow from this. An empty set makes no calls and completes normally. A null client or a null sequence gives an `ArgumentNullException` before any delete is sent, and since the method is async it arrives when the task is awaited. The client check is needed, because otherwise the catch would record a null reference error for every id and present it as a set of failed deletes.

Nothing changes for present callers: `DeleteDocumentAsync` keeps its signature, and the interface gains no member. The summary on the single delete should point to the plural form, and the header comment should say why that form sits outside the interface. The only new import is `System.Collections.Generic`.

Tests can use a fake client that records ids and throws on request. I would pin down that a failure on the middle id still leaves three calls and exactly one entry in `Failures` holding the original exception, that duplicates produce one call each, and that an empty set produces none. Two more should cover the token: cancelling during the second of three deletes means the third is never requested, while a `TaskCanceledException` with an uncancelled token is recorded and the run continues.

@@ -3,9 +3,11 @@
  * lookup, indexing and deletion, catalog inventory and reconciliation, admin status, backfill,
  * failed-job handling, capacity benchmarks, and the prepare, activate, abandon and rollback steps
  * for component generations. Like IComponentLibraryClient, it exposes Enabled and extends
- * IDisposable, so the creator is responsible for disposal.
+ * IDisposable, so the creator is responsible for disposal. Deleting several documents in one call
+ * is an extension method below the interface, so implementations need not supply it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -15,6 +17,21 @@
 
 namespace Dravobex.ContentCentral.SemanticSearch.Client
 {
+    /// <summary>
+    /// Thrown after a batch deletion in which some documents could not be deleted.
+    /// </summary>
+    public sealed class SemanticDocumentDeletionException : AggregateException
+    {
+        public SemanticDocumentDeletionException(IReadOnlyDictionary<Guid, Exception> failures)
+            : base("One or more documents could not be deleted.", failures.Values)
+        {
+            Failures = failures;
+        }
+
+        /// <summary>The error for each document id whose deletion failed.</summary>
+        public IReadOnlyDictionary<Guid, Exception> Failures { get; }
+    }
+
     public interface ISemanticSearchClient : IDisposable
     {
         bool Enabled { get; }
@@ -31,7 +48,7 @@
             CancellationToken cancellationToken);
         /// <summary>
         /// Takes only a document id and, like several calls here, returns a bare Task with no
-        /// response type.
+        /// response type. For several ids, see the DeleteDocumentsAsync extension method.
         /// </summary>
         Task DeleteDocumentAsync(Guid documentId, CancellationToken cancellationToken);
         /// <summary>
@@ -104,4 +121,41 @@
         /// </summary>
         Task SetPausedAsync(bool paused, CancellationToken cancellationToken);
     }
+
+    public static class SemanticSearchClientBatchExtensions
+    {
+        /// <summary>
+        /// Deletes each distinct id in turn. A failed delete does not stop the rest; failures are
+        /// thrown together at the end as a SemanticDocumentDeletionException. Cancellation ends the
+        /// run early, and failures gathered before it are not reported.
+        /// </summary>
+        public static async Task DeleteDocumentsAsync(
+            this ISemanticSearchClient client,
+            IEnumerable<Guid> documentIds,
+            CancellationToken cancellationToken)
+        {
+            if (client == null) throw new ArgumentNullException(nameof(client));
+            if (documentIds == null) throw new ArgumentNullException(nameof(documentIds));
+
+            var failures = new Dictionary<Guid, Exception>();
+            foreach (Guid documentId in new HashSet<Guid>(documentIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    await client.DeleteDocumentAsync(documentId, cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(documentId, exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new SemanticDocumentDeletionException(failures);
+            }
+        }
+    }
 }
